The public helpers that render a template's picture and its tooltip picture always strip every annotation node before exporting the PNG. That suits the small 60x24 palette icon, but a tooltip is larger and is where an annotation is often the most useful part of the example, and today a caller has no way to get a picture that keeps them. Callers should be able to ask for annotations to stay in either picture. Existing calls must render exactly as they do now, and rebuilding the pro templates should still strip annotations.

CreateTooltipImage and CreateTemplateImage both forward to GenerateEmbeddableImage with a fixed size, 180x100 or 60x24, and a document type. GenerateEmbeddableImage builds a fresh app for that document type, adds a fern view, exposes it as "View" and runs the script. It takes the first root and walks root.DepthFirst, collecting every node whose IsAnnotation is true. It detaches each one through app.DetachFromParent and then exports the view into a temporary PNG that it wraps in an EmbeddableImage. The stripping is unconditional, so any annotation the script draws is dropped from both sizes alike.

That is the gap. The comment over the loop says "we don't care about these", which may hold for a tiny icon but not for the tooltip footer. The caller is the one who knows what the picture is for, and there is no way for a caller to pass that intent through. The pair of public methods is the only route in, and they fix every argument except the script and the document type.

I want a keepAnnotations flag that runs from the public entry points down to GenerateEmbeddableImage, with the removal skipped when it is true. The two existing two-argument signatures stay and forward false, so every call compiled against them today binds to the same method and gets the same picture. Next to each of them goes a three-argument version, CreateTooltipImage(script, documentType, keepAnnotations) and the same for CreateTemplateImage, which passes the flag on along with its fixed size. GenerateEmbeddableImage is private, so adding a parameter to it breaks nobody outside the class. It is called only from these two methods.

I could add the flag to just the tooltip method, since that is where annotations matter most. But both methods share one renderer and the only difference between them is the size. Offering it on both keeps them symmetric and costs one forwarding method. Deciding in the renderer that tooltips keep annotations and icons do not would push a policy into the helper that belongs to the caller, and it would change what current tooltip callers get. That is ruled out.

The removal loop is written out almost word for word in three methods. Once it becomes conditional I want one copy of it in a private RemoveAnnotationNodes(MasterApp app, INode root). It keeps the existing two-phase shape: gather the annotation nodes from root.DepthFirst into a list, then detach them through app.DetachFromParent. It never detaches while the walk is running, so the enumeration does not see the tree change under it. GenerateEmbeddableImage calls it inside an if on !keepAnnotations.

RebuildProTemplates has the same loop over app.GetRoots()[0].DepthFirst, detaching through app.DetachFromParent, and it can call the helper with app.GetRoots()[0] as the root. Its behaviour stays exactly as it is. It always strips, and it renders both the 60x24 image and, when app.Model.Count is above one, the 180x100 tooltip image after the removal. I am not adding the option there. It is a private maintenance routine with no parameters, and the pro templates it writes are meant to stay as they are.

CreateImage has a third copy of the loop, but it detaches through view.App.DetachFromParent rather than through app. That is probably the same object, since the view was created for that app, but I would have to confirm it, so I leave that method alone. It also takes no keepAnnotations flag, only an ignoreBasisInImage one, and nothing in this class calls it.

Some behaviour has to survive exactly. INode root = app.GetRoots()[0] stays ahead of the conditional, so a script that makes no roots still throws whether or not annotations are kept. That matters because silently exporting an empty view would be worse. The temp-file handling, the export size, the order of the two deletes and the returned EmbeddableImage do not change. The fresh app per call still keeps separate renders from sharing nodes, so one call keeping annotations cannot leak them into the next.

Here is an example. A script creates a root with two children, and one of the children is an annotation. Calling CreateTooltipImage(script, type) today detaches the annotation and exports a 180x100 picture of the root and one child. After the change the same two-argument call forwards false and gives that same picture. CreateTooltipImage(script, type, true) skips the removal and exports the root with both children. CreateTemplateImage(script, type, true) does the same at 60x24.

A second example is an annotation with a child of its own. With stripping on, only the annotation is collected if the child is not itself an annotation. Detaching the annotation takes the child out of the picture with it, as it does today, because the child hangs from the detached node. With keepAnnotations true nothing is detached, so both appear. The flag is all or nothing. It keeps every annotation the script makes or none of them, and I am not adding any per-node filtering.

The file's header comment says the helpers "strip annotation nodes". With the option that becomes false for the public pair, so it needs a clause saying that each of them can be asked to keep the annotation nodes instead. The new three-argument methods get a short summary saying what the flag does. The old "we don't care about these" comment inside GenerateEmbeddableImage no longer fits and becomes a note that annotations are left out unless the caller asks to keep them.

A test should render one script that includes an annotation three times. The first call uses the two-argument overload, the second passes false and the third passes true. The first two should produce identical images, and the third should differ wherever the annotation is drawn. The test should do this for both sizes. It should also pin down that a script making no roots still throws from the keep-annotations path, and that rebuilding a folder of pro templates writes the same rendered images as before.

@@ -1,7 +1,8 @@
 /*
  * Static helpers that each build a headless app through FactoryNoGUI, run a template script into a
  * view, strip annotation nodes and export PNGs. CreateTemplateImage and CreateTooltipImage share
- * GenerateEmbeddableImage and differ only in size, 60x24 against 180x100. RebuildProTemplates
+ * GenerateEmbeddableImage and differ only in size, 60x24 against 180x100; each can be asked to
+ * keep the annotation nodes in the picture instead of stripping them. RebuildProTemplates
  * walks the template files in a folder. For each one it takes an image from a PNG beside the file
  * or renders one, then overwrites the file with the unmangled script. UnmangleTemplates rewrites a
  * folder's scripts in the same way. Its templates come from running each script against a shared
@@ -106,6 +107,26 @@
 			}
 		}
 
+		/// <summary>
+		/// Detaches every annotation node under root from its parent. The nodes are collected
+		/// first so the depth-first walk does not see the tree change underneath it.
+		/// </summary>
+		private static void RemoveAnnotationNodes(MasterApp app, INode root)
+		{
+			List<INode> nodesToRemove = new List<INode>();
+			foreach (INode node in root.DepthFirst)
+			{
+				if (node.IsAnnotation)
+				{
+					nodesToRemove.Add(node);
+				}
+			}
+			foreach (INode node in nodesToRemove)
+			{
+				app.DetachFromParent(node);
+			}
+		}
+
 		private static EmbeddableImage CreateImage(string path, string script, int width, int height, bool ignoreBasisInImage)
 		{
 			MasterApp app = FactoryNoGUI.CreateMasterApp();
@@ -176,18 +197,7 @@
 					t.IsGeneratedImage = true;
 
 					// Remove all annotation nodes (we don't care about these)
-					List<INode> nodesToRemove = new List<INode>();
-					foreach (INode node in app.GetRoots()[0].DepthFirst)
-					{
-						if (node.IsAnnotation)
-						{
-							nodesToRemove.Add(node);
-						}
-					}
-					foreach (INode node in nodesToRemove)
-					{
-						app.DetachFromParent(node);
-					}
+					RemoveAnnotationNodes(app, app.GetRoots()[0]);
 
 					string imagesDir = TEMPLATE_DIR + "tempImages" + Path.DirectorySeparatorChar;
 					if (!Directory.Exists(imagesDir)) { Directory.CreateDirectory(imagesDir); }
@@ -219,15 +229,33 @@
 
 		public static EmbeddableImage CreateTooltipImage(string script, string documentType)
 		{
-			return GenerateEmbeddableImage(script, 180, 100, documentType);
+			return CreateTooltipImage(script, documentType, false);
+		}
+
+		/// <summary>
+		/// As CreateTooltipImage(script, documentType), but when keepAnnotations is true the
+		/// annotation nodes the script creates stay in the rendered image.
+		/// </summary>
+		public static EmbeddableImage CreateTooltipImage(string script, string documentType, bool keepAnnotations)
+		{
+			return GenerateEmbeddableImage(script, 180, 100, documentType, keepAnnotations);
 		}
 
 		public static EmbeddableImage CreateTemplateImage(string script, string documentType)
 		{
-			return GenerateEmbeddableImage(script, 60, 24, documentType);
-		}
-
-		private static EmbeddableImage GenerateEmbeddableImage(string script, int width, int height, string documentType)
+			return CreateTemplateImage(script, documentType, false);
+		}
+
+		/// <summary>
+		/// As CreateTemplateImage(script, documentType), but when keepAnnotations is true the
+		/// annotation nodes the script creates stay in the rendered image.
+		/// </summary>
+		public static EmbeddableImage CreateTemplateImage(string script, string documentType, bool keepAnnotations)
+		{
+			return GenerateEmbeddableImage(script, 60, 24, documentType, keepAnnotations);
+		}
+
+		private static EmbeddableImage GenerateEmbeddableImage(string script, int width, int height, string documentType, bool keepAnnotations)
 		{
 			// A fresh app per call, built for documentType, keeps separate renders from sharing
 			// nodes or variables.
@@ -238,18 +266,10 @@
 
 			INode root = app.GetRoots()[0];
 
-			// Remove all annotation nodes (we don't care about these)
-			List<INode> nodesToRemove = new List<INode>();
-			foreach (INode node in root.DepthFirst)
-			{
-				if (node.IsAnnotation)
-				{
-					nodesToRemove.Add(node);
-				}
-			}
-			foreach (INode node in nodesToRemove)
-			{
-				app.DetachFromParent(node);
+			// Annotation nodes are left out of the picture unless the caller asks to keep them.
+			if (!keepAnnotations)
+			{
+				RemoveAnnotationNodes(app, root);
 			}
 
 			// GetTempFileName creates an empty, uniquely named file; the PNG goes beside it with
